The surface-normal arrow shown under the cursor often has a crooked head. The two corners of the arrowhead should sit square to the shaft, but how they lean depends on where the surface point lies in the world, so the same flat face gives a different head in different places. At some positions the head cannot be worked out at all. The head should be symmetrical about the shaft for every position and every normal direction. Its size and the shaft stay as they are; which way the head faces around the shaft may change.

The arrow preview draws a shaft from the surface point to five normal lengths out, then builds a triangle whose tip is the shaft end and whose base is centred on head_base, four normal lengths out. The two base corners are meant to lie one unit either side of head_base. For the triangle to look like an arrowhead, the line between them has to be at right angles to the normal. That is the only property that matters here, and the present code does not guarantee it.

The cause is the second operand of the cross product. The code takes the normal plus (1,1,1), normalises it into side, and crosses that with head_base. But head_base is a position, not a direction. A cross product is perpendicular to both of its operands, so the result is perpendicular to the line from the world origin to head_base, which is only the normal's direction when the surface point happens to lie on the line through the origin along that normal. Almost everywhere else the corners tip towards or away from the surface.

Take a surface point at (10, 0, 0) with normal (0, 0, 1). The tip is (10, 0, 5) and head_base is (10, 0, 4). The offset is (1, 1, 2), and its cross product with head_base points along (4, 16, -10), which normalises to about (0.21, 0.83, -0.52). One corner therefore sits at a height of about 3.48 and the other at about 4.52, and their distances to the tip are about 1.74 and 0.98. With the sideways direction taken from the normal, the axis is (0, -1, 0), the corners are (10, -1, 4) and (10, 1, 4), and both are about 1.41 from the tip.

There is a worse case. With the same normal and a surface point at (10, 10, 16), head_base is (10, 10, 20), which is parallel to the offset (1, 1, 2). The cross product is zero, and normalising a zero vector yields NaN components, so all three head lines get unusable endpoints while the shaft is still fine. Under the new lines the corners become (10, 9, 20) and (10, 11, 20), because the position no longer takes part in choosing the direction at all.

The smallest repair would be to keep the offset and cross it with normal instead of head_base. That fixes both examples, but it leaves a hole: when the normal itself points along the (1,1,1) diagonal, in either sense, adding (1,1,1) gives a vector parallel to it and the cross product collapses again. A chamfered cube corner has exactly such a face, so I do not want to swap a position-dependent failure for a direction-dependent one. Instead I cross the normal with whichever world axis has the smallest absolute component in it. For a unit vector that component is at most about 0.58, so the two can never be parallel.

I put that choice in a small private static method, GetSidewaysAxis, because it is a self-contained piece of geometry and the hover branch reads better without the comparisons in it. It returns a unit vector, so the corners are simply head_base plus and minus side, which keeps the one-unit spacing that the comment above them describes. The old comment about adding (1,1,1) would be false, so it goes, and the header comment gains a sentence about the new method. ExportBuilder accepts a MainForm and PreferencesForm holds one, but a private method changes nothing for either.

Two consequences are worth accepting knowingly. The head may face a different way around the shaft than before, and it can swing as the cursor crosses between faces whose smallest component lies on different axes. Neither affects what the arrow says, which is the direction of the normal. A zero-length normal would still have no sideways direction, and the new method would give NaN for it; a face without area is very unlikely to be hit by a pick ray, and the arrow has no length then anyway, so I leave that alone. Whether GetFaceNormal always returns a unit vector is probably so, but the sideways axis is normalised regardless.

A test should pin down the properties rather than particular coordinates. For the three world axes, their negatives and both diagonal directions, the returned vector should have length one and a dot product with the input of practically zero. For the arrow itself, the two corners should be equally far from the tip, and moving the surface point while keeping the normal should move both corners by the same amount. The points (10, 0, 0) and (10, 10, 16) with an upward normal make good fixed cases, since the first gives a lopsided head today and the second gives none.

@@ -6,7 +6,8 @@
  * previewed into previewPoints, LineOutput or drainHolePreview before RefreshView redraws. With
  * Shift, middle or right drags pan or orbit CameraState starting from CameraPosition and
  * CameraForward, left drags move the gizmo or start a selection box, and glControl is then
- * invalidated.
+ * invalidated. GetSidewaysAxis supplies the direction that keeps the head of the surface-normal
+ * arrow square to its shaft.
  */
 using System;
 using System.Collections.Generic;
@@ -244,16 +245,15 @@
                             // its tip is the point the head lines converge on.
                             LineOutput.Add(new FLine(surface, surface + normal * 5f, FSettings.viewSettings.HighlightColor, null, line_width, false, false));
                             Vector3 head_base = surface + normal * 4f;
-                            // Adding (1,1,1) to the normal gives a direction that is usually not
-                            // parallel to it. The cross product with head_base then picks the
-                            // sideways axis for the arrowhead.
-                            Vector3 offset = normal + new Vector3(1f, 1f, 1f);
-                            Vector3 side = offset.Normalized();
+                            // The sideways axis of the arrowhead comes from the normal alone. The
+                            // position of the surface point must not affect it, or the head would
+                            // lean towards or away from the surface.
+                            Vector3 side = GetSidewaysAxis(normal);
                             // The two head corners sit one unit either side of head_base, which is
                             // one unit short of the tip. Together with the tip they form the
                             // triangle drawn by the three lines below.
-                            Vector3 head_left = Vector3.Cross(side, head_base).Normalized() * 1f + head_base;
-                            Vector3 head_right = Vector3.Cross(side, head_base).Normalized() * -1f + head_base;
+                            Vector3 head_left = head_base + side;
+                            Vector3 head_right = head_base - side;
                             LineOutput.Add(new FLine(head_left, surface + normal * 5f, FSettings.viewSettings.HighlightColor, null, line_width, false, false));
                             LineOutput.Add(new FLine(head_right, surface + normal * 5f, FSettings.viewSettings.HighlightColor, null, line_width, false, false));
                             LineOutput.Add(new FLine(head_right, head_left, FSettings.viewSettings.HighlightColor, null, line_width, false, false));
@@ -399,5 +399,27 @@
                 glControl.Invalidate();
             }
         }
+
+        // Returns a unit vector at right angles to direction, which must not be zero. For example,
+        // (0, 0, 1) gives (0, -1, 0).
+        private static Vector3 GetSidewaysAxis(Vector3 direction)
+        {
+            float x = Math.Abs(direction.X);
+            float y = Math.Abs(direction.Y);
+            float z = Math.Abs(direction.Z);
+            // The world axis with the smallest component in direction is never parallel to it, so
+            // the cross product below cannot collapse to zero. A fixed helper vector would fail for
+            // directions that run along it.
+            Vector3 axis = Vector3.UnitZ;
+            if (x <= y && x <= z)
+            {
+                axis = Vector3.UnitX;
+            }
+            else if (y <= z)
+            {
+                axis = Vector3.UnitY;
+            }
+            return Vector3.Cross(axis, direction).Normalized();
+        }
     }
 }
